The label stack page keeps its state unevenly. Deleting an entry removes it from the list and the model, but the saved stack is not rewritten, so the entry can come back on the next start. The text that says whether the stack is empty is only set when the page appears, so it goes stale after a delete. A failed navigation to printing leaves the print action hidden. Users can only empty a long stack one entry at a time. The page should offer a confirmed way to clear the whole stack, show how many entries it holds, and keep every view and the saved stack in step after each change.

The view model copies App.LabelPrintingModel.LabelStackItems into the bindable Items collection in OnInitialize. While it copies, it hangs an anonymous lambda on each item's PropertyChanged, and that lambda writes the whole model list to App.AppSettings.LabelStack. So the stored stack is written only when a property of an item changes. Nothing else in the page writes it.

RemoveProduct removes the product from Items and from the model, then sets HasItems from the remaining count. It never touches App.AppSettings.LabelStack. If the user deletes an entry and the app then ends before some other item raises PropertyChanged, the stored stack still holds the deleted entry. Because the model is probably restored from those settings, the entry would come back. Deleting is the main edit this page offers, so this is the weakness I most want to fix.

There is a second, smaller issue in the same place. The lambda stays attached to a product after it is removed. If that product object lives on elsewhere and changes, it still triggers a write of the stack it no longer belongs to. The lambdas are also anonymous, so they can never be detached. If OnInitialize runs again over the same model objects, each item collects a second handler. The Items.Clear() in OnInitialize stops duplicate rows but does nothing about duplicate handlers. I will replace the lambda with a named method, OnItemPropertyChanged, so handlers can be removed. AttachItem removes the handler before adding it, which keeps attachment idempotent. DetachItem removes it.

The flags also drift. OnAppearing is the only place that sets both HasItems and Description. RemoveProduct recomputes HasItems but leaves Description alone. Take a stack of one entry. OnAppearing gives HasItems true and the LabelStack.Description text. After deleting that entry, HasItems becomes false while Description still shows LabelStack.Description, the text meant for a non-empty stack. I will move these lines into one UpdateItemState method. It sets ItemCount to Items.Count, HasItems to ItemCount > 0, and Description from HasItems with the same two localization keys as before. OnAppearing, OnInitialize, RemoveProduct, the new clear path and the print failure path will all call it, so every route leaves the same state. With this, deleting the last of one entry gives ItemCount 0, HasItems false and the Labelstack.NoItemsDesc text. Today it gives HasItems false with the stale description.

OnInitialize currently sets Description to the empty-stack text first and relies on OnAppearing to set the final one. Once UpdateItemState runs at the end of the copy, the description is correct as soon as the copy finishes. The temporary assignment is then pointless, and I drop it. Refreshing still goes true before the copy and false after it, so the list still reads as refreshing while the copy runs. The doc comment on OnInitialize says Description waits for OnAppearing, which will no longer be true, so I rewrite it.

The print command sets HasItems to false before it navigates. When navigation succeeds, the page reappears later and OnAppearing restores the flag. When NavigateNext throws a MobileAppsException, the catch only calls HandleException. The page never disappeared, so OnAppearing does not run, and HasItems stays false even though the stack is full. Any control bound to it stays hidden or disabled. Calling UpdateItemState after HandleException restores the flag from Items. The doc comment on the command needs to mention this.

The new feature is a clear action. I make it an ICommand built with BlockingCommand and `this`, in the same shape as the print command, so it cannot run twice at once. Emptying a stack that may hold many labels cannot be undone, so it asks first. It uses Application.Current.MainPage.DisplayAlert with accept and cancel texts, which is the standard Xamarin.Forms confirmation and returns a bool. If Items is already empty it returns at once without asking. If the user declines, nothing changes. Failures are handled the way OnInitialize and OnDisappearing handle theirs: DisplayCustomAlert on the main thread with the exception text.

The clearing itself runs on the main thread through BeginInvokeOnMainThreadAsync, like the other collection changes here. It loops over a snapshot of Items taken with ToList, because the collection is emptied afterwards. For each item it detaches the handler and calls App.LabelPrintingModel.Remove. Then it clears Items, writes the stack to settings and calls UpdateItemState.

I considered simply assigning a new empty list to LabelStackItems. Going through the model's own Remove keeps whatever bookkeeping that method probably does, and it is the same call RemoveProduct already relies on. For three entries, the present code offers no bulk path, only three separate deletes, none of which saves. The new path leaves Items empty, the model without those three entries, the stored stack written once, ItemCount 0, HasItems false and the empty-stack description.

For persistence I add PersistLabelStack. It performs exactly the assignment the old lambda made, App.AppSettings.LabelStack = App.LabelPrintingModel.LabelStackItems. The value written and the settings key are unchanged, so saved data keeps its shape. The item handler, RemoveProduct and the clear path all go through it.

I leave OnDisappearing alone. It still copies Items into a new model list, and because every change on the page now saves immediately, the stored stack already matches by the time the page leaves.

ItemCount is a new bindable int in the item flags region, following the same equality-guarded setter pattern as HasItems, so the page can show how many entries the stack holds. The existing properties keep their names and behaviour. The page is built with LabelStackPage(DtoMobileSettings) passing the view model type, and that still resolves the same constructor, which I do not touch.

Several pieces must change outside this class. The confirmation uses four localization keys, LabelStack.ClearTitle, LabelStack.ClearQuestion, Default.Yes and Default.No. These probably need entries in the resource files; Default.Yes and Default.No still have to be checked for existing equivalents. The XAML of the stack page will need a control bound to ClearCommand and, if wanted, a label bound to ItemCount. Until then the command is simply unused. The header comment of the file describes DeleteCommand and the item handler, so I update it to describe the save on delete, the clear command and the print failure behaviour. The doc comment on RemoveProduct changes the same way.

Some edge cases. A null product still does nothing in RemoveProduct. Detaching a handler that was never attached is harmless in .NET, which covers items added to Items by some other route. If the model somehow holds entries that are not in Items, clearing removes only what the page shows. That matches what the user confirmed. TransmitLabels and the print command's use of the model list itself stay as they are.

A test should pin down several things. Deleting an entry writes the stack without it to App.AppSettings.LabelStack. Deleting the last entry flips Description to the empty-stack text. Running OnInitialize twice and then changing one item writes the stack exactly once. A removed item no longer triggers writes. Declining the clear confirmation leaves Items, the model and settings untouched. Accepting it empties all three and sets ItemCount to 0. A MobileAppsException during print navigation leaves HasItems true for a non-empty stack.

@@ -1,11 +1,14 @@
 /*
  * Shows and edits the label stack held in App.LabelPrintingModel.LabelStackItems. OnInitialize
  * copies the model's items into the bindable Items collection on the main thread, and any property
- * change on an item writes the whole model list to App.AppSettings.LabelStack. OnDisappearing
- * copies Items back into the model, so changes made on this page carry over. DeleteCommand removes
- * an entry from both lists at once, and the print command passes the model's list to the printing
- * page. Header fields for branch, workplace, operator and system are filled once in the
- * constructor.
+ * change on an item writes the whole model list to App.AppSettings.LabelStack. The change handler
+ * is detached before an entry leaves the page, so removed entries no longer write the stack.
+ * OnDisappearing copies Items back into the model, so changes made on this page carry over.
+ * DeleteCommand removes an entry from both lists at once and stores the stack; ClearCommand asks
+ * for confirmation and then empties the whole stack the same way. HasItems, ItemCount and
+ * Description are recomputed together after every change. The print command passes the model's
+ * list to the printing page and restores HasItems when navigation fails. Header fields for branch,
+ * workplace, operator and system are filled once in the constructor.
  */
 using MobileApps.Common.Settings;
 using MobileApps.Common.UIBase;
@@ -43,6 +46,7 @@
         /// </summary>
         private bool _refreshing = true;
         private string _description;
+        private int _itemCount;
         #endregion
 
         #region constructor
@@ -66,9 +70,10 @@
 
         #region public methods
         /// <summary>
-        /// Items is cleared before copying, so running this again does not duplicate entries.
-        /// Refreshing stays true while the copy runs, and Description holds the empty-stack text
-        /// until OnAppearing sets the final one.
+        /// Items is cleared before copying, so running this again does not duplicate entries, and
+        /// the change handler is detached from the previous entries first, so no entry is watched
+        /// twice. Refreshing stays true while the copy runs; HasItems, ItemCount and Description
+        /// are recomputed from the copied entries before Refreshing turns false.
         /// </summary>
         protected override async Task OnInitialize()
         {
@@ -77,14 +82,17 @@
                 await BeginInvokeOnMainThreadAsync(() =>
                 {
                     Refreshing = true;
-                    Description = Localize("Labelstack.NoItemsDesc");
+
+                    foreach (var item in Items)
+                        DetachItem(item);
 
                     Items.Clear();
                     foreach(var item in App.LabelPrintingModel.LabelStackItems)
                     {
                         Items.Add(item);
-                        item.PropertyChanged += (sender, e) => App.AppSettings.LabelStack = App.LabelPrintingModel.LabelStackItems;
+                        AttachItem(item);
                     }
+                    UpdateItemState();
                     Refreshing = false;
                 });
             }
@@ -99,10 +107,10 @@
     
         public override async Task OnAppearing()
         {
-            // Example: three entries in Items give HasItems true and the LabelStack.Description
-            // text; an empty stack gives the Labelstack.NoItemsDesc text.
-            HasItems = Items.Count > 0;
-            Description = HasItems ? Localize("LabelStack.Description") : Localize("Labelstack.NoItemsDesc");
+            // Example: three entries in Items give ItemCount 3, HasItems true and the
+            // LabelStack.Description text; an empty stack gives ItemCount 0 and the
+            // Labelstack.NoItemsDesc text.
+            UpdateItemState();
         }
 
         public override async Task OnDisappearing()
@@ -191,6 +199,17 @@
         }
 
         #region item flags
+        public int ItemCount
+        {
+            get => _itemCount;
+            set
+            {
+                if (_itemCount == value) return;
+                _itemCount = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool HasItems
         {
             get => _hasItems;
@@ -236,9 +255,38 @@
         public Command<LabelPrinter.Models.ScannedArticleModel> DeleteCommand => new Command<LabelPrinter.Models.ScannedArticleModel>(RemoveProduct);
 
         /// <summary>
-        /// HasItems is cleared before navigation. The printing page gets the model's list itself,
-        /// not a copy of Items, with true as its second argument; the single-scan print path passes
-        /// false there.
+        /// Asks for confirmation and then empties the whole stack: every entry leaves Items and the
+        /// model, and the emptied stack is stored. Nothing happens when the stack is already empty
+        /// or the question is declined.
+        /// </summary>
+        public ICommand ClearCommand => new BlockingCommand(async () =>
+        {
+            if (Items.Count == 0) return;
+
+            try
+            {
+                var confirmed = await Application.Current.MainPage.DisplayAlert(
+                    Localize("LabelStack.ClearTitle"),
+                    Localize("LabelStack.ClearQuestion"),
+                    Localize("Default.Yes"),
+                    Localize("Default.No"));
+                if (!confirmed) return;
+
+                await ClearStack();
+            }
+            catch (Exception ex)
+            {
+                await BeginInvokeOnMainThreadAsync(async () =>
+                {
+                    await Application.Current.MainPage.DisplayCustomAlert("Oh nein...", ex.ToString(), "OK");
+                });
+            }
+        }, this);
+
+        /// <summary>
+        /// HasItems is cleared before navigation and recomputed from Items when navigation fails.
+        /// The printing page gets the model's list itself, not a copy of Items, with true as its
+        /// second argument; the single-scan print path passes false there.
         /// </summary>
         public ICommand CmdPrtintingLabels => new BlockingCommand(async () =>
         {
@@ -253,14 +301,16 @@
             catch (MobileAppsException ex)
             {
                 await HandleException(ex);
+                UpdateItemState();
             }
         }, this);
         #endregion
 
         #region private methods
         /// <summary>
-        /// Queues the removal on the main thread from both Items and the model, then recomputes
-        /// HasItems from the count left in Items; a null product does nothing.
+        /// Queues the removal on the main thread from both Items and the model, detaches the change
+        /// handler, stores the remaining stack and recomputes HasItems, ItemCount and Description
+        /// from the entries left in Items; a null product does nothing.
         /// </summary>
         private void RemoveProduct(LabelPrinter.Models.ScannedArticleModel product)
         {
@@ -268,12 +318,64 @@
             {
                 BeginInvokeOnMainThreadAsync(() =>
                 {
+                    DetachItem(product);
                     Items.Remove(product);
                     App.LabelPrintingModel.Remove(product);
-                    HasItems = Items.Count > 0;
-                });
-            }
-        }
+                    PersistLabelStack();
+                    UpdateItemState();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry shown in Items from the page and the model on the main thread,
+        /// stores the emptied stack and recomputes the item flags.
+        /// </summary>
+        private async Task ClearStack()
+        {
+            await BeginInvokeOnMainThreadAsync(() =>
+            {
+                foreach (var item in Items.ToList())
+                {
+                    DetachItem(item);
+                    App.LabelPrintingModel.Remove(item);
+                }
+                Items.Clear();
+                PersistLabelStack();
+                UpdateItemState();
+            });
+        }
+
+        /// <summary>
+        /// Sets ItemCount, HasItems and Description from the entries currently in Items.
+        /// </summary>
+        private void UpdateItemState()
+        {
+            ItemCount = Items.Count;
+            HasItems = ItemCount > 0;
+            Description = HasItems ? Localize("LabelStack.Description") : Localize("Labelstack.NoItemsDesc");
+        }
+
+        /// <summary>
+        /// Writes the model's stack to the app settings.
+        /// </summary>
+        private void PersistLabelStack()
+        {
+            App.AppSettings.LabelStack = App.LabelPrintingModel.LabelStackItems;
+        }
+
+        private void AttachItem(LabelPrinter.Models.ScannedArticleModel item)
+        {
+            item.PropertyChanged -= OnItemPropertyChanged;
+            item.PropertyChanged += OnItemPropertyChanged;
+        }
+
+        private void DetachItem(LabelPrinter.Models.ScannedArticleModel item)
+        {
+            item.PropertyChanged -= OnItemPropertyChanged;
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) => PersistLabelStack();
 
         /// <summary>
         /// Maps each stack entry to a GtinCopy, with the barcode as Gtin and the amount as Copies;
